Restoring a chart snapshot brings back only the series names and point values. The chart type, colour, line width, marker style and legend entry of each series are not kept, nor are per-point colours and labels. A line series saved in red therefore comes back as default-styled columns whenever the series has to be recreated, and custom point labels and axis labels disappear. Restoring an output should show the chart as it looked when it was saved. The series appearance and per-point colour and labels need to survive a save and load round trip.

Today SaveChartSeries walks every series in the chart and builds a ChartSeriesData that holds only the series Name and a list of DataPointData. Each of those holds XValue, YValues and Tag. The comment above the loop says it outright: other series settings such as chart type are not stored. LoadChartSeries then looks up the series by name. It reuses the series if it exists, otherwise it creates new Series(s.Name), fills in the points, forces PixelPointWidth to "20" and adds the series to the chart if it was new.

The gap shows in the branch that creates the series. A freshly constructed Series uses the control's defaults: column chart type, an empty colour so the palette chooses one, border width 1, no marker, and a legend entry showing the series name. Take a snapshot of a series named "Trend" drawn as a red line with border width 3 and circle markers, loaded into a chart that has no "Trend" series. Today it comes back as a column series in a palette colour, and the forced PixelPointWidth makes every point a 20-pixel bar. The data is right and the picture is wrong. Point-level presentation goes the same way. A point with its own Color, a Label shown above it, or an AxisLabel used for category ticks returns with none of them. For anything histogram-like, AxisLabel is often the only readable text on the X axis.

The fix belongs entirely in the snapshot model, because that model is the only thing the restore can work from. I will add ChartType, Color, BorderWidth, MarkerStyle, IsVisibleInLegend and LegendText to ChartSeriesData, and Color, Label and AxisLabel to DataPointData. Saving copies them from the live Series and DataPoint, and loading writes them back. I am keeping the set deliberately small and presentational. These are the properties that decide whether a restored series looks like the saved one, and each can be copied as a plain value.

I am also deliberately leaving some things out. ChartArea and Legend names refer to objects in a particular chart. Writing a saved area name into a chart that lacks that area makes the control fail when it paints, so copying those would turn a cosmetic restore into a crash risk. Custom attributes are left alone as well, because the load already owns PixelPointWidth and I do not want to reopen that decision here. Axis settings live on the chart area, not on the series.

Another approach the code suggests would be to keep the Series objects themselves in the snapshot, the way SaveDataGridView keeps a detached DataGridView. I do not want that for charts. A Series belongs to one chart's collection, and keeping the live object would tie the snapshot to the control the class comment says cannot be serialized. Copying plain values is also how the existing points are handled, so the new fields match that style.

On load, I apply the saved appearance after the points are filled and before the PixelPointWidth line. It applies to both the reused series and the new one. That is the one behaviour change a caller could notice. If the chart already holds a series with the same name but a different type or colour, it now takes the snapshot's settings rather than keeping its own. I think that is the correct reading of "restore": points were already overwritten in that case, and leaving stale styling on fresh points would be inconsistent. Series in the chart that are not in the snapshot are still left untouched, and the loop comment needs to be updated to say the settings are replaced too.

Defaults need care, because ChartSeriesData and DataPointData are public classes. Code that creates them directly without the new fields would otherwise produce ChartType 0, which is the point type, BorderWidth 0, which hides lines, and a hidden legend entry. I will give ChartSeriesData a constructor that sets column type, border width 1 and a visible legend entry with empty text, matching what a brand-new Series has. MarkerStyle and Color already default to None and Empty, which are the Series defaults. For the strings I guard the restore with a null check that falls back to string.Empty. That way a DataPointData or ChartSeriesData built by hand with null labels never hands the chart a null label.

Color needs System.Drawing, so I am adding that using. The file's own names are Chart, Series, DataPoint, DataGridView and the snapshot classes, and none of them clash with System.Drawing types. I checked that the file never uses a bare Point, Font or Image that could become ambiguous.

The values I copy come from the control's own getters, so they are always valid for the setters on the way back. The BorderWidth setter rejects negative numbers, but a value read from a Series is never negative. Color.Empty round-trips as "use the palette or series colour", which is exactly what it meant when saved. So a series that was never styled restores as unstyled rather than locked to a fixed colour.

The histogram part of the snapshot is untouched. HistogramDatas are still deep-cloned on save and returned on load. The return values of LoadChartSeries are unchanged: the stored array, null when saved without histograms, or an empty array for an unknown ID or an exception. Table snapshots are not part of this at all. The comment above the series loop has to be reworded so it no longer claims chart type is dropped, and the summaries on ChartSeriesData and DataPointData need to mention the new fields.

Back to the example under the new lines. The "Trend" snapshot now records Line, red, 3, Circle, visible, empty legend text. Loading into an empty chart creates the series, sets those five settings plus LegendText, and then applies PixelPointWidth, which a line chart ignores. The result is a red line with width 3 and circle markers. A second example: a column series whose points have AxisLabel "0-10" and "10-20" and one point coloured orange. Today those come back with numeric ticks and uniform colour. With the change the tick labels and the orange point return.

A test should save a chart containing a line series with explicit colour, border width, marker style and legend text, plus a point with its own colour, Label and AxisLabel. It should load into a new empty chart and assert that each property matches. It should also load into a chart that already holds a same-named column series and check that the type becomes Line and the old points are gone. Finally, it should build a ChartSeriesData by hand with only Name and Points set and check that the restored series is a visible column series with border width 1 and no exception.

@@ -10,6 +10,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -50,13 +51,21 @@
 
                 var seriesList = new List<ChartSeriesData>();
 
-                // Each series is captured only by name and by its points' X value, Y values and
-                // tag; other series settings such as chart type are not stored.
+                // Each series is captured by name, by the appearance settings needed to draw it
+                // the same way again (chart type, colour, border width, marker style and legend
+                // entry) and by its points' X value, Y values, tag, colour and labels. Chart area,
+                // legend names and custom attributes are not stored.
                 foreach (var series in chart.Series)
                 {
                     var seriesData = new ChartSeriesData
                     {
                         Name = series.Name,
+                        ChartType = series.ChartType,
+                        Color = series.Color,
+                        BorderWidth = series.BorderWidth,
+                        MarkerStyle = series.MarkerStyle,
+                        IsVisibleInLegend = series.IsVisibleInLegend,
+                        LegendText = series.LegendText,
                         Points = new List<DataPointData>()
                     };
 
@@ -66,7 +75,10 @@
                         { 
                             XValue = point.XValue,
                             YValues = point.YValues,
-                            Tag = point.Tag
+                            Tag = point.Tag,
+                            Color = point.Color,
+                            Label = point.Label,
+                            AxisLabel = point.AxisLabel
                         });
                     }
                     seriesList.Add(seriesData);
@@ -129,9 +141,9 @@
 
                 if (index != -1)
                 {
-                    // A series already in the chart with the same name is reused and emptied, and
-                    // a missing one is created; chart series absent from the snapshot are left
-                    // untouched.
+                    // A series already in the chart with the same name is reused, emptied and
+                    // given the saved appearance, and a missing one is created; chart series
+                    // absent from the snapshot are left untouched.
                     foreach (ChartSeriesData s in ChartDataList[index].Series.ToList())
                     {
                         Series s2 = chart.Series.FindByName(s.Name) ?? new Series(s.Name);
@@ -147,9 +159,21 @@
                             p.XValue = point.XValue;
                             p.YValues = point.YValues;
                             p.Tag = point.Tag;
+                            p.Color = point.Color;
+                            p.Label = point.Label ?? string.Empty;
+                            p.AxisLabel = point.AxisLabel ?? string.Empty;
 
                             s2.Points.Add(p);
                         }
+
+                        // The saved appearance replaces whatever the reused or new series had, so
+                        // the restored chart draws each series as it looked when it was saved.
+                        s2.ChartType = s.ChartType;
+                        s2.Color = s.Color;
+                        s2.BorderWidth = s.BorderWidth;
+                        s2.MarkerStyle = s.MarkerStyle;
+                        s2.IsVisibleInLegend = s.IsVisibleInLegend;
+                        s2.LegendText = s.LegendText ?? string.Empty;
 
                         // The custom PixelPointWidth attribute draws each point 20 pixels wide,
                         // and it is set on every restored series.
@@ -335,11 +359,27 @@
     }
 
     /// <summary>
-    /// Plain copy of one chart series, holding its name and its points.
+    /// Plain copy of one chart series, holding its name, its appearance settings and its points.
     /// </summary>
     public class ChartSeriesData
     {
+        public ChartSeriesData()
+        {
+            // Defaults match a freshly created chart series, so a snapshot built without these
+            // settings still restores a normally drawn series.
+            ChartType = SeriesChartType.Column;
+            BorderWidth = 1;
+            IsVisibleInLegend = true;
+            LegendText = string.Empty;
+        }
+
         public string Name { get; set; }
+        public SeriesChartType ChartType { get; set; }
+        public Color Color { get; set; }
+        public int BorderWidth { get; set; }
+        public MarkerStyle MarkerStyle { get; set; }
+        public bool IsVisibleInLegend { get; set; }
+        public string LegendText { get; set; }
         public List<DataPointData> Points { get; set; }       
     }
 
@@ -379,12 +419,16 @@
     }
 
     /// <summary>
-    /// Copy of one chart point; YValues holds every Y value the point carries.
+    /// Copy of one chart point; YValues holds every Y value the point carries, and Color, Label
+    /// and AxisLabel keep the point's own colour and label texts.
     /// </summary>
     public class DataPointData
     {
         public double XValue { get; set; }
         public double[] YValues { get; set; }
         public object Tag { get; set; }
+        public Color Color { get; set; }
+        public string Label { get; set; }
+        public string AxisLabel { get; set; }
     }
 }
